The LocationId column name is written out twice, once for the column descriptor and once for the public name constant, and only a comment asks maintainers to keep them equal. We want a single source for that name so the two cannot drift apart. Existing callers must see no difference.

LocationIdEntityColumn is built with the literal "LocationId", and ColumnNames.LocationId holds the same text as a second literal. The comments on both sides admit the weakness: one asks the reader to keep the name string, the property's generic argument and the constant matched, and the other says nothing in the code ties the two names together. The compiler would accept a mismatch without complaint. The time clock entry form passes the constant to a Find call on a binding source, so a drifted name would probably surface there at run time, far from its cause.

I make the descriptor take its name from ColumnNames.LocationId. The opposite direction does not work: the constant has to remain a compile-time string, and a const cannot be read from a descriptor object created at run time. Turning it into a static readonly field would give up the very property its comment promises. Because the constant is fixed at compile time, the static descriptor can use it without any worry about initialization order, even though ColumnNames is declared further down.

Today both places yield "LocationId", and they still do afterwards, with typeof(string) and the final true argument untouched. The difference shows if someone changes the constant to, say, "LocId". Under the present lines the descriptor keeps "LocationId" while callers of the constant get "LocId"; under the new lines both become "LocId". That makes the constant more consequential, since changing it now changes the column the descriptor addresses, so its comment should say so.

Both comments become false and need rewriting. The type still has to agree with the property's generic argument by hand, so that part of the warning stays. I leave the other descriptors with their literals, because the duplicate I am removing concerns LocationId alone. A test should pin that the constant equals "LocationId" and that the descriptor carries the same name; checking the literal value as well matters, since comparing the two with each other would no longer catch an accidental rename.

@@ -22,10 +22,11 @@
         /// These static descriptors are shared by every instance. Each pairs the owning type with a
         /// column name and a CLR type, and every property below reads and writes through exactly
         /// one of them. LocationId is the only column built with true as its last argument; all the
-        /// others pass false. Keep three things matched: the name string here, the property's
-        /// generic argument, and ColumnNames.LocationId.
-        /// </summary>
-        public static readonly EntityColumn LocationIdEntityColumn = new EntityColumn(typeof(CompanyLocationDataRow), "LocationId", typeof(string), true);
+        /// others pass false. It also takes its name from ColumnNames.LocationId, so that name is
+        /// not repeated here. Keep two things matched by hand: the CLR type here and the
+        /// property's generic argument.
+        /// </summary>
+        public static readonly EntityColumn LocationIdEntityColumn = new EntityColumn(typeof(CompanyLocationDataRow), ColumnNames.LocationId, typeof(string), true);
         /// <summary>
         /// ActiveFromDate and ActiveToDate are both nullable DateTime, so a range may be open at
         /// either end. Nothing in this class checks that the from date comes before the to date.
@@ -405,8 +406,9 @@
 
         /// <summary>
         /// The constant gives the column name as a compile-time string, usable where a descriptor
-        /// object cannot be. It must stay identical to the name passed to LocationIdEntityColumn,
-        /// because nothing in the code ties the two together.
+        /// object cannot be. LocationIdEntityColumn is built from this same constant, so the two
+        /// always carry one name. Changing the value here therefore also changes the column that
+        /// the descriptor addresses.
         /// </summary>
         public static class ColumnNames
         {
